Loading an exam's optical forms as a list keeps the form reader open while the details of every form are queried, so one load probably needs two database connections at once and can fail under load. The form reader should be finished before any details are fetched, with the same forms, details and order returned.

FindBySinavIDUseList fills each form from the current reader row and, still inside the while loop, assigns SinavOptikFormDetaylari from FindBySinavOptikFormIDUseList. The reader is closed only in the finally block, after the last row, so it stays open during every detail query. The detail query probably opens a connection of its own, which means that a single load holds two. If many users load exams at once, each request can hold its first connection while waiting for a second, and the pool runs dry. If the connection is shared instead, a nested command fails unless the provider allows several active results. How the data layer obtains connections still has to be checked, but the nesting is wrong in both cases.

The loop should therefore only read the form's own columns and add the form to the list. Once the finally block has closed the reader, a foreach over sinavOptikFormList loads the details by SinavOptikFormID, which each object already carries. Fetching all details in one joined query would also save round trips, but it needs a new data access method and probably a new stored procedure, and the query count is not the fault here. Allowing several active results on the connection would only hide the nesting.

For an exam with 4 forms, the present code runs 4 detail queries while the form reader is open. The new code reads all 4 rows, closes the reader and then runs the same 4 detail queries, so the total remains 5. For an exam with no forms, both versions return an empty list and run no detail query. If the third detail query throws, the exception still reaches the caller, but the reader is already closed by then. Forms are added in reader order and the foreach does not reorder them, so the pages that load the active exam's forms through this method get the same list.

The comments that describe the loading should state the new order, because the order is now deliberate and someone could easily fold the two loops back into one. A test should load an exam with at least two forms that have different details, and check the form order and that each form has its own details. Running it with a pool limited to one connection would also pin down the fix, provided that each query does open its own connection.

@@ -1,7 +1,8 @@
 /*
  * Maps optical form rows of an exam to SinavOptikFormlariBLL objects and back into parameter
  * dictionaries. It saves and deletes each record together with its SinavOptikFormDetaylari
- * children. Loading by exam walks a data reader and runs a separate detail query for every row.
+ * children. Loading by exam reads all form rows and closes the data reader, and only then runs a
+ * separate detail query for every form.
  * Saving writes the parent row through the static DAL and then all details as one XML document,
  * both on the same transaction. The static Save and Delete overloads open their own transaction,
  * commit when every step succeeds, and otherwise roll back and rethrow.
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Builds the full object graph for one exam. A reader row is turned into an object, and
-        /// then its details are fetched, so an exam with 4 forms costs 5 queries.
+        /// Builds the full object graph for one exam. All reader rows are turned into objects
+        /// first, and the details are fetched after the reader is closed, so no detail query runs
+        /// while the form reader is open. An exam with 4 forms costs 5 queries.
         /// </summary>
         public static List<SinavOptikFormlariBLL> FindBySinavIDUseList(string sinavID)
         {
@@ -147,13 +149,18 @@
                 // boxed Int32. Any other numeric type throws InvalidCastException.
                 sinavOptikForm.OptikFormID =(int) reader[DAL.FIELD_OPTIKFORMID];
                 sinavOptikForm.OptikFormKodu= reader[DAL.SP_FIELD_OPTIKFORMKODU].ToString();
+                sinavOptikFormList.Add(sinavOptikForm);
+            }
+            }
+            finally
+            {
+                if (!reader.IsClosed) reader.Close();
+            }
+
+            // Must stay outside the reader loop: each call below runs a query of its own.
+            foreach (SinavOptikFormlariBLL sinavOptikForm in sinavOptikFormList)
+            {
                 sinavOptikForm.SinavOptikFormDetaylari = SinavOptikFormDetaylariBLL.FindBySinavOptikFormIDUseList(sinavOptikForm.SinavOptikFormID);
-                sinavOptikFormList.Add(sinavOptikForm);
-            }
-            }
-            finally
-            {
-                if (!reader.IsClosed) reader.Close();
             }
             return sinavOptikFormList;
         }
